The category tests can only create categories with three digits, so nothing made that way shows that the limit on value codes follows the category's own digit count. Cover more than one digit count, checking a code that just fits and one that is a character too long.

Nueva sets CantidadDigitos to a literal 3, and its only parameters are a name and an optional parent. Its comment says that three digits cap value codes at three characters. A category that starts with any other count therefore cannot come from this helper. If the facade compared code lengths with a fixed three instead of the category's own setting, checks built on these categories could not tell the difference.

I want the digit count to be an optional last argument of Nueva, defaulting to 3. Calls that pass a name, or a name and a parent, still get three digits, which matters because the comment says the rules theory relies on that number. The other route is to create the category with three digits and then change it through the facade, but that would mix an update into a test about adding values. Building a CategoriaProducto by hand in the test would repeat the random code and name suffix that the helper already supplies.

A separate theory fits better than more branches in the existing rules method, which picks success or failure from a flag and adds a single value after "A". The new one takes a digit count, a code of exactly that length and a code one character longer, and checks both against the same category. With 3, "123" must be saved with a nonzero ID and "1234" must raise BusinessException. With 4, "1234" must be saved and "12345" refused. The code "1234" is the telling one: its outcome has to flip with the category. Today Nueva("Modelo") always gives 3; with the new argument, Nueva("Modelo", null, 4) gives 4.

The exact-length code also pins the boundary, so a comparison that is off by one would fail in either row. The two codes in a row differ and both carry a non-empty name, so a repeated code or a missing value should not be what causes the refusal. The opening comment says that Nueva gives each category three digits, and the comment inside the helper speaks only of three, so both need to describe a default. I expect the facade to honour the setting already, so this probably needs no change outside the tests, though that still has to be checked by running them against the database.

@@ -2,7 +2,7 @@
  * Checks category maintenance through the facade: parent and child categories, values whose codes
  * are limited by the category's digit count, parent values required in child categories, merging
  * of values, and management unit structures that restrict a category's values. Nueva makes each
- * category with a random code, a name suffix and three digits, so tests do not collide on the
+ * category with a random code, a name suffix and three digits by default, so tests do not collide on the
  * shared database. Broken rules and blocked deletions are expected to raise BusinessException, and
  * reads after each change confirm what was stored.
  */
@@ -24,10 +24,10 @@
 
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        CategoriaProducto Nueva(string nombre, CategoriaProducto padre = null)
+        CategoriaProducto Nueva(string nombre, CategoriaProducto padre = null, int digitos = 3)
         {
-            // Three digits caps value codes at three characters, which the rules theory relies on.
-            var c = new CategoriaProducto { Codigo = U(), Nombre = nombre + U(), CantidadDigitos = 3 };
+            // The digits cap the length of value codes; the rules theory relies on the default of three.
+            var c = new CategoriaProducto { Codigo = U(), Nombre = nombre + U(), CantidadDigitos = digitos };
             // A child category points to its parent by ID.
             if (padre != null) c.IDCatProdpadre = padre.ID;
             F.SaveCategoria(c);
@@ -105,6 +105,17 @@
             else Assert.Throws<BusinessException>(() => F.AddValorToCategoria(c.GetEntityID(), codigo, valor, null, null));
         }
 
+        [Theory]
+        [InlineData(3, "123", "1234")]
+        [InlineData(4, "1234", "12345")]   // 1234 fits here, though not with three digits
+        public void ValorCategoria_CodeLengthFollowsTheCategoryDigits(int digitos, string justo, string largo)
+        {
+            var c = Nueva("Modelo", null, digitos);
+            // A code exactly as long as the limit is accepted; one more character is not.
+            Assert.NotEqual(0, F.AddValorToCategoria(c.GetEntityID(), justo, "Justo", null, null).ID);
+            Assert.Throws<BusinessException>(() => F.AddValorToCategoria(c.GetEntityID(), largo, "Largo", null, null));
+        }
+
         [Fact]
         public void ValorCategoria_ChildCategoryNeedsParentValue_AndUpdate()
         {
